When a helper in the quote tests fails, the failure says almost nothing. A refused reservation, rate upload or availability call shows up as a bare "Assert.True() Failure". A missing control or a mistyped handler name surfaces as "Sequence contains no matching element" or a NullReferenceException. A buffer of the wrong type gives a plain invalid-cast error. The chained quote saves in the venue-listing test do not say which save was refused.

Each of these failures should name what was attempted and what was found: the room and days, the control and form, the handler and its argument types, or the type expected against the type received.

All the tests here lean on a handful of static helpers: ser, des, book, free, control, rates and invoke. When one of them goes wrong, the resulting message is the only clue to which step failed. Right now those messages are generic. book, free and rates each wrap their service call in a single-argument Assert.True. If SaveReservation, GetAvailableRooms or UploadMonthRates returns false, xunit reports only that a condition was false. Nothing says which room, which day offsets or which rate month was involved.

book is called in runs, for example book(1, 0, 2), book(2, 2, 2) and book(3, 0, 2, false). When one of them is refused, the stack trace shows only the helper line, not which call was refused. Putting the room, the start offset, the night count, and the inactive flag or group ID (where they differ from the defaults) into the message fixes that. For book(3, 0, 2, false) the refusal would read "SaveReservation refused room 3 from day 0 for 2 nights, inactive." Today it reads "Assert.True() Failure".

book also promises, in its own comment, to return the ID written back through the ref. Several tests rely on that ID: LoadGroup(lMaster), countNumerOFReservationsOnProduct with lFirst, and LoadGroup(lBooked + 1). If the service returned true but left lID at -1, those later steps would fail with baffling results far from the real cause. A second assertion that lID is no longer -1 sharpens the helper and points the failure at the save itself. This adds a check and loosens none, since a successful save is already expected to assign an ID.

des casts the result of BinaryFormatter.Deserialize straight to T. A buffer of the wrong type gives an InvalidCastException that, in practice, does not say clearly which type the test wanted. A null buffer gives an ArgumentNullException from MemoryStream. An empty one gives a SerializationException. I want each of these to say what was expected. Deserializing into an object first and testing `is T` lets me throw an InvalidCastException that names both types. A null or empty buffer is reported the same way, as "Expected a serialized List<SdlQuoteTransaction> but the buffer is empty."

A null result still passes through unchanged, as before, so the check is guarded with lItem != null. Generic names such as List`1 read badly, so a small formatter turns a Type into "List<SdlQuoteTransaction>"-style text by recursing over its generic arguments. Array types like SdhQuote[] already name themselves well and go through unchanged.

Keeping InvalidCastException as the thrown type matters. A different type from a bad buffer was already an invalid cast, so anyone reading a failure sees the same kind of exception, now with a useful message. The null and empty buffer cases do change exception type, from ArgumentNullException and SerializationException to InvalidCastException. In a test those are failures either way, and the new message is what counts.

free then casts every ArrayList element to SdlVenues.availProd. A stray element would fail inside LINQ's Cast with no hint of what it was. Checking each element first and naming the offending type, or null, keeps that failure readable too. The refusal message for GetAvailableRooms includes the venue and both day offsets. For free(1, 3) it reads "GetAvailableRooms refused venue 1 from day 1 to day 3." if the active venue is 1.

control uses First, so a misspelt name such as "listViewRoom" fails with "Sequence contains no matching element". That is InvalidOperationException with no mention of the name or the form. A control of the wrong type fails only at the cast. I switch to FirstOrDefault. When nothing matches, I throw an InvalidOperationException (the same type First throws today) naming the missing control, the form's type and the named controls the form does have. That last part is what makes a typo obvious.

The wrong-type case throws an InvalidCastException naming the control's real type and the wanted one. The form's type name is used rather than its Text, because Text is a caption and can be anything. The list of names is built only on the failure path, so successful lookups do the same work as before apart from FirstOrDefault.

invoke is the weakest spot. GetMethod returns null when the name or the runtime argument types do not match, and the chained Invoke then throws a NullReferenceException. For example, calling invoke(q, "PaxDataGrid_MouseLeave", q, EventArgs.Empty) against a form whose handler is declared differently gives that bare NRE. Splitting the lookup from the call lets me throw a MissingMethodException naming the form type, the handler and the argument type names it was matched on.

When the handler itself throws, reflection wraps the error in a TargetInvocationException, which hides the real cause one level down. I rethrow the inner exception through ExceptionDispatchInfo so its own type, message and stack trace surface. This changes which exception type a throwing handler produces, but only towards the real one, which is what the task asks for.

The last place is the venue-listing test. Five SaveQuote calls are joined with && inside one Assert.True. The short-circuit means a refusal stops the chain, but the failure cannot say which of the five was refused. Each save matters to the ID arithmetic in the comment above it (IDs 1 to 5), so I split them into five assertions. Each message names the venue, the day and, where set, the waitlist or inactive flag. The order and the stop-at-first-failure behaviour are the same as before, so the IDs assigned on success do not move. The refused-venue assertion gets a message too, saying that venue 99 was accepted when it should not have been.

I considered leaving book, free and rates throwing exceptions instead of asserting. They already use Assert.True, and xunit's Assert.True and Assert.False take a user message, so staying with Assert there keeps their style and only adds context. The helpers that never asserted (des, control, invoke) keep throwing exceptions rather than asserting, now with messages.

charges is deliberately left as it is. Its empty result on a false return is how the delete test asserts "no charges", so turning that into a failure would loosen nothing but would break the intended reading. The rooms and list lambdas behave the same way for the same reason. The doc comments on des, book and control each describe the old failure behaviour and need rewording to match. No test outcome changes when everything passes; only failing runs read differently.

@@ -39,25 +39,44 @@
 		}
 
 		/// <summary>
-		/// Reads back an object from a buffer; the cast throws if the buffer holds a different
-		/// type.
+		/// Names a type for failure messages, writing generic types as List&lt;SdlQuoteTransaction&gt;
+		/// rather than List`1.
+		/// </summary>
+		static string name(Type pType)
+		{
+			if (!pType.IsGenericType)
+				return pType.Name;
+			return pType.Name.Substring(0, pType.Name.IndexOf('`')) + "<" + string.Join(",", pType.GetGenericArguments().Select(name)) + ">";
+		}
+
+		/// <summary>
+		/// Reads back an object from a buffer. A null or empty buffer, or one holding a different
+		/// type, throws an InvalidCastException naming the type expected and what was found.
 		/// </summary>
 		static T des<T>(byte[] pBuffer)
 		{
-			return (T)new BinaryFormatter().Deserialize(new MemoryStream(pBuffer));
+			if (pBuffer == null || pBuffer.Length == 0)
+				throw new InvalidCastException("Expected a serialized " + name(typeof(T)) + " but the buffer is " + (pBuffer == null ? "null" : "empty") + ".");
+			object lItem = new BinaryFormatter().Deserialize(new MemoryStream(pBuffer));
+			if (lItem != null && !(lItem is T))
+				throw new InvalidCastException("Expected a serialized " + name(typeof(T)) + " but the buffer holds a " + name(lItem.GetType()) + ".");
+			return (T)lItem;
 		}
 
 		/// <summary>
 		/// Saves a new reservation (Row_ReservationID -1) for a room and returns the ID written
 		/// back through the ref. For example, book(1, 1, 1) holds room 1 from Arrive+1 to Arrive+2,
-		/// which is one night. The Assert makes a failed save fail the calling test.
+		/// which is one night. The Asserts make a refused save, or one that writes back no ID, fail
+		/// the calling test with the room, day and nights in the message.
 		/// </summary>
 		static int book(int pRoom, int pFrom, int pNights, bool pActive = true, int pGroupID = 0)
 		{
 			SdlReservation lRes = new SdlReservation { Row_ReservationID = -1, ChannelID = AppConfig.ChannelID, VenueID = AppConfig.ActiveVenueID, ProductID = pRoom, IsActive = pActive, Adults = 2,
 				DateArrival = Arrive.AddDays(pFrom), DateDeparture = Arrive.AddDays(pFrom + pNights), CRS_GroupID = pGroupID };
+			string lWhat = "room " + pRoom + " from day " + pFrom + " for " + pNights + " nights" + (pActive ? "" : ", inactive") + (pGroupID == 0 ? "" : ", group " + pGroupID);
 			int lID = -1;
-			Assert.True(AppConfig.LITE2WEB.SaveReservation(ser(lRes), SdlCache.ActiveUser.Held_UserID, ref lID));
+			Assert.True(AppConfig.LITE2WEB.SaveReservation(ser(lRes), SdlCache.ActiveUser.Held_UserID, ref lID), "SaveReservation refused " + lWhat + ".");
+			Assert.True(lID != -1, "SaveReservation accepted " + lWhat + " but left the reservation ID at -1.");
 			return lID;
 		}
 
@@ -83,17 +102,30 @@
 		static string[] free(int pFrom, int pTo)
 		{
 			byte[] lBuffer = null;
-			Assert.True(AppConfig.LITE2WEB.GetAvailableRooms(AppConfig.ActiveVenueID, Arrive.AddDays(pFrom), Arrive.AddDays(pTo), ref lBuffer));
-			return des<ArrayList>(lBuffer).Cast<SdlVenues.availProd>().Select(p => p.ProductName + " " + p.ProductTypeName).ToArray();
-		}
-
-		/// <summary>
-		/// Searches every nested control of the form by Name; First throws when no control has that
-		/// name.
+			Assert.True(AppConfig.LITE2WEB.GetAvailableRooms(AppConfig.ActiveVenueID, Arrive.AddDays(pFrom), Arrive.AddDays(pTo), ref lBuffer),
+				"GetAvailableRooms refused venue " + AppConfig.ActiveVenueID + " from day " + pFrom + " to day " + pTo + ".");
+			ArrayList lRooms = des<ArrayList>(lBuffer);
+			foreach (object lRoom in lRooms)
+				if (!(lRoom is SdlVenues.availProd))
+					throw new InvalidCastException("GetAvailableRooms listed a " + (lRoom == null ? "null" : name(lRoom.GetType())) + " where a " + name(typeof(SdlVenues.availProd)) + " was expected.");
+			return lRooms.Cast<SdlVenues.availProd>().Select(p => p.ProductName + " " + p.ProductTypeName).ToArray();
+		}
+
+		/// <summary>
+		/// Searches every nested control of the form by Name. A missing name throws an
+		/// InvalidOperationException that lists the names the form does have, and a control of
+		/// another type throws an InvalidCastException naming both types.
 		/// </summary>
 		static T control<T>(Form pForm, string pName) where T : Control
 		{
-			return (T)Dialogs.AllControls(pForm).First(c => c.Name == pName);
+			var lAll = Dialogs.AllControls(pForm);
+			var lFound = lAll.FirstOrDefault(c => c.Name == pName);
+			if (lFound == null)
+				throw new InvalidOperationException("No control named " + pName + " on " + pForm.GetType().Name + "; its named controls are "
+					+ string.Join(", ", lAll.Where(c => !string.IsNullOrEmpty(c.Name)).Select(c => c.Name)) + ".");
+			if (!(lFound is T))
+				throw new InvalidCastException("Control " + pName + " on " + pForm.GetType().Name + " is a " + lFound.GetType().Name + ", not a " + typeof(T).Name + ".");
+			return (T)lFound;
 		}
 
 		/// <summary>
@@ -112,17 +144,30 @@
 				lDouble.mSharing[d] = d == 10 ? 600 : 500;
 				lFamily.mUnit[d] = 1500;
 			}
-			Assert.True(AppConfig.LITE2WEB.UploadMonthRates(ser(new SdhRate { mRateVals = new[] { lDouble, lFamily } })));
+			Assert.True(AppConfig.LITE2WEB.UploadMonthRates(ser(new SdhRate { mRateVals = new[] { lDouble, lFamily } })),
+				"UploadMonthRates refused the rates for " + lDouble.mMonth + "/" + lDouble.mYear + " (rate name " + lDouble.mRateNameID + ", venue " + lDouble.mVenueID + ").");
 		}
 
 		/// <summary>
 		/// Calls a private instance handler by reflection. The method is matched on the runtime
 		/// types of the arguments, which is how handlers that setting a property in code would not
-		/// raise get reached.
+		/// raise get reached. A handler that does not match throws a MissingMethodException naming
+		/// it and the argument types, and an exception thrown by the handler surfaces unwrapped.
 		/// </summary>
 		static void invoke(object pForm, string pMethod, params object[] pArgs)
 		{
-			pForm.GetType().GetMethod(pMethod, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, pArgs.Select(a => a.GetType()).ToArray(), null).Invoke(pForm, pArgs);
+			Type[] lTypes = pArgs.Select(a => a.GetType()).ToArray();
+			System.Reflection.MethodInfo lMethod = pForm.GetType().GetMethod(pMethod, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, lTypes, null);
+			if (lMethod == null)
+				throw new MissingMethodException(pForm.GetType().Name + " has no private handler " + pMethod + "(" + string.Join(", ", lTypes.Select(name)) + ").");
+			try
+			{
+				lMethod.Invoke(pForm, pArgs);
+			}
+			catch (System.Reflection.TargetInvocationException e)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 
 		[Fact]
@@ -438,9 +483,14 @@
 			Func<int, bool, int, bool, bool> save = (pVenue, pWaitlist, pDay, pActive) => AppConfig.LITE2WEB.SaveQuote(ser(new SdhQuote(-1) { VenueID = pVenue, IsWaitlist = pWaitlist, IsActive = pActive, DateArrival = Arrive.AddDays(pDay) }));
 			// Venue 2 gets IDs 1 (day 5), 2 (waitlist), 3 (day 1) and 5 (inactive); venue 3 gets
 			// ID 4.
-			Assert.True(save(2, false, 5, true) && save(2, true, 0, true) && save(2, false, 1, true) && save(3, false, 0, true) && save(2, false, 0, false));
+			// Each save is asserted on its own so a refusal names the quote that was refused.
+			Assert.True(save(2, false, 5, true), "SaveQuote refused quote 1 (venue 2, day 5).");
+			Assert.True(save(2, true, 0, true), "SaveQuote refused quote 2 (venue 2, waitlist, day 0).");
+			Assert.True(save(2, false, 1, true), "SaveQuote refused quote 3 (venue 2, day 1).");
+			Assert.True(save(3, false, 0, true), "SaveQuote refused quote 4 (venue 3, day 0).");
+			Assert.True(save(2, false, 0, false), "SaveQuote refused quote 5 (venue 2, inactive, day 0).");
 			// An unknown venue is refused.
-			Assert.False(save(99, false, 0, true));
+			Assert.False(save(99, false, 0, true), "SaveQuote accepted a quote for the unknown venue 99.");
 			Func<int, bool, int[]> list = (pVenue, pWaitlist) =>
 			{
 				byte[] lBuffer = null;
